The migration that gives follow-ups a priority and an assignee spells out the same table, column, index and foreign key names again in each operation, in both the upgrade and the rollback. Nothing ties these copies together, so a slip in one still compiles and may only surface when someone runs the rollback. Each name that the two directions share should be stated once, so that they cannot drift apart. The resulting schema operations must stay exactly as they are: same names, types, default, nullability, delete behaviour and order.

The migration makes four schema changes in `Up` and undoes them in `Down`. Every operation carries its names as string literals. The table name `Crm_FollowUps` appears eight times, four in each direction. The column name `UserId` appears four times: when the column is created, when it is indexed, when it is constrained and when it is dropped. `Priority`, `IX_Crm_FollowUps_UserId` and `FK_Crm_FollowUps_Users_UserId` each appear twice, once on the way up and once on the way down.

The repetition matters because the two methods form a pair. `Down` is only correct if it names precisely what `Up` creates, yet the compiler sees unrelated strings. If the index name in `DropIndex` were off by one letter, the project would still build and the upgrade would still run. The mistake would probably come out only during a rollback, which is a bad moment to discover it. The present literals do agree with each other, so this is not a repair of a wrong name; it removes the need to keep them in agreement by eye.

I want one private constant for each name that is used more than once: the table, the two columns, the index and the foreign key. Both methods then refer to those. Constants suit this better than static fields because the values are fixed text and take part in nothing at run time. Keeping them private means the class offers nothing new to the rest of the program, and the signatures of `Up` and `Down` are untouched.

One tempting alternative is to derive the column names from the entity with `nameof`. That would be wrong here. A migration records what the schema was changed to at one point in time, and renaming a property later must not alter what an old migration does. Plain literals keep it frozen, and I say so in a comment beside the constants, because a later reader may well feel the same temptation.

Another alternative is to assemble the index and foreign key names from the table and column constants, since they visibly contain them. I prefer to write both out in full. A database error about a constraint reports the whole name, and searching the source for that text should land on this class. Composing them would save a few characters and lose that. A helper wrapping the two `DropColumn` calls is also not worth having: each is a single short call, and a wrapper would hide the operation behind another name.

`Users` and `Id` stay inline in the `AddForeignKey` call. Each is passed only once there and has no counterpart in `Down`, since dropping the constraint needs only its own name and its table. Giving them constants would add indirection without removing any duplication. The same goes for the column types `int` and `bigint`.

Two inputs show that nothing moves. Today the first operation in `Up` receives name `Priority`, table `Crm_FollowUps`, type `int`, not nullable, default 1; with the constants it receives the same five values, because `PriorityColumn` and `FollowUpsTable` hold exactly those two strings. Today `DropIndex` receives `IX_Crm_FollowUps_UserId` and `Crm_FollowUps`; afterwards it receives the same pair through `UserIdIndex` and `FollowUpsTable`. The difference lies in what a future slip does: a mistyped constant name does not compile, and a wrong value inside a constant is at least wrong in both directions alike.

Order needs care, as the constraint and the index both depend on `UserId`. `Down` has to keep dropping the foreign key first, then the index, then `Priority`, then `UserId`, and the comments explaining the first two steps remain accurate. The migration identifier in the attribute must not be touched either, since databases that have already applied this migration probably have it recorded under that identifier.

A test can pin this down without a database by reading the migration's `UpOperations` and `DownOperations`. Upward it should find two added columns, one index and one foreign key, with the literal names written in the test itself, plus the default of 1 and `ReferentialAction.Restrict`. Downward it should find the four drops in the order above. Comparing the names between the two lists is useful too, because that states the rule directly: whatever one direction creates on the follow-ups table, the other removes.

@@ -16,37 +16,47 @@
     [Migration("20260807190107_AddFollowUpAssigneeAndPriority")]
     public partial class AddFollowUpAssigneeAndPriority : Migration
     {
+        // Names shared by Up and Down. They are literals rather than derived from the entity
+        // classes, so a later rename there cannot change what this migration does.
+        private const string FollowUpsTable = "Crm_FollowUps";
+        private const string PriorityColumn = "Priority";
+        private const string UserIdColumn = "UserId";
+
+        // Written out in full so that a name reported by the database can be searched for here.
+        private const string UserIdIndex = "IX_Crm_FollowUps_UserId";
+        private const string UserIdForeignKey = "FK_Crm_FollowUps_Users_UserId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows receive 1, which lets the column be added as NOT NULL to a table that
             // may already hold data.
             migrationBuilder.AddColumn<int>(
-                name: "Priority",
-                table: "Crm_FollowUps",
+                name: PriorityColumn,
+                table: FollowUpsTable,
                 type: "int",
                 nullable: false,
                 defaultValue: 1);
 
             // Nullable, so existing follow-ups start with no assignee and need no default.
             migrationBuilder.AddColumn<long>(
-                name: "UserId",
-                table: "Crm_FollowUps",
+                name: UserIdColumn,
+                table: FollowUpsTable,
                 type: "bigint",
                 nullable: true);
 
             // Created before the foreign key is added on the same column.
             migrationBuilder.CreateIndex(
-                name: "IX_Crm_FollowUps_UserId",
-                table: "Crm_FollowUps",
-                column: "UserId");
+                name: UserIdIndex,
+                table: FollowUpsTable,
+                column: UserIdColumn);
 
             // Restrict blocks deleting a Users row while any follow-up still references
             // it. UserId stays nullable so a task can have no assignee.
             migrationBuilder.AddForeignKey(
-                name: "FK_Crm_FollowUps_Users_UserId",
-                table: "Crm_FollowUps",
-                column: "UserId",
+                name: UserIdForeignKey,
+                table: FollowUpsTable,
+                column: UserIdColumn,
                 principalTable: "Users",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
@@ -57,21 +67,21 @@
         {
             // The constraint goes first because it references UserId, which is dropped below.
             migrationBuilder.DropForeignKey(
-                name: "FK_Crm_FollowUps_Users_UserId",
-                table: "Crm_FollowUps");
+                name: UserIdForeignKey,
+                table: FollowUpsTable);
 
             // Removed before UserId, the column it covers.
             migrationBuilder.DropIndex(
-                name: "IX_Crm_FollowUps_UserId",
-                table: "Crm_FollowUps");
+                name: UserIdIndex,
+                table: FollowUpsTable);
 
             migrationBuilder.DropColumn(
-                name: "Priority",
-                table: "Crm_FollowUps");
+                name: PriorityColumn,
+                table: FollowUpsTable);
 
             migrationBuilder.DropColumn(
-                name: "UserId",
-                table: "Crm_FollowUps");
+                name: UserIdColumn,
+                table: FollowUpsTable);
         }
     }
 }
